The SMS form gives no sign of how long the message is while it is being typed. The user only learns that the text is over the 160-character limit after pressing OK and getting a warning, and then has to guess how much to cut. The form should show the current length against the 160 limit as the text changes, including the initial draft and text rewritten by transliteration.

Right now the constructor fills `smsText` from `form1.sendTextSMS` and never looks at the message text again. Nothing is attached to `smsText.TextChanged`. The length is checked only when OK is pressed, and as far as I can tell that check only accepts or rejects the text. The user gets no running feedback, so trimming an over-long message is trial and error on a phone keypad.

I want the count in the form caption. The caption is already set to the localized `InsertTextSMS`/`caption` string, and the title bar is visible whatever `panel1` is scrolled to, even with the soft keyboard up. Repurposing `label2` would hide the localized hint it carries. A new label would mean touching the designer layout of a scrolling panel whose height follows the keyboard. Calling `GVFP` on every keystroke to rebuild the caption is needless work, so I keep the localized caption in a field. At the point where the draft is restored, `Text` still holds that caption, so I copy it there rather than changing how the caption is set. The counter is appended as " (n/160)", the same limit the OK handler uses.

The handler is attached after `smsText.Text` has been given the draft, and then called once directly. This is the same pattern the constructor already uses for `inPan_EnabledChanged`, so the restored draft is counted before the form is shown. Transliteration rewrites `smsText.Text` piece by piece, so `TextChanged` fires as it runs and the caption ends up showing the converted length. That is the number that matters, because `ж` becomes `zh`, `щ` becomes `csh`, and characters above 127 are dropped. Text that still contains Cyrillic shows its raw length. That is honest, since conversion will change it anyway.

Edge cases. An empty draft shows "(0/160)". Text over the limit is not blocked or cut: the counter simply reads, for example, "(175/160)", and the OK handler still issues its warning. Nothing written back to `form1` changes, and neither do the validation order or the messages. Only the form's own caption gains a suffix, and the form is closed right after a successful OK, so that suffix does not persist.

Examples. Today, opening the form with a 45-character draft shows just the localized caption, and typing a 200th character changes nothing until OK. With the change the caption reads the localized caption followed by " (45/160)" on open, and " (200/160)" after the typing. A test should check three things: the suffix on open for an empty and a non-empty draft, the update on typing, and the count after accepting transliteration of a short Cyrillic text such as "щука" becoming "cshuka", where the counter goes from 4 to 6.

@@ -51,6 +51,10 @@
             menuItem3.Text = funClass.GVFP("InsertTextSMS", "AddContact");
             menuItem4.Text = funClass.GVFP("All", "_cancel");
             smsText.Text = form1.sendTextSMS;
+            // Text still holds the localized caption here; the character counter is appended to it.
+            captionText = Text;
+            smsText.TextChanged += new EventHandler(smsText_TextChanged);
+            smsText_TextChanged(null, null);
             numbersText.Text = form1.sendNumbersSMS;
             numbersText.Focus();
             //
@@ -65,6 +69,21 @@
         }
 
         Microsoft.WindowsCE.Forms.InputPanel inPan;
+
+        /// <summary>
+        /// Localized form caption without the character counter.
+        /// </summary>
+        private string captionText;
+
+        /// <summary>
+        /// Shows the current SMS length against the 160-character limit in the form caption, so
+        /// the user sees an over-long message before pressing OK. Transliteration rewrites
+        /// smsText, so the counter also follows the converted text.
+        /// </summary>
+        private void smsText_TextChanged(object sender, EventArgs e)
+        {
+            Text = captionText + " (" + smsText.Text.Length.ToString() + "/160)";
+        }
 
         /// <summary>
         /// Shrinks panel1 by the keyboard's height so the inputs stay above it; panel1 scrolls, so
